A grid column keeps two settings both as text and as a parsed value, and the two can disagree. SubTotalValue stays empty on a column built from a layout row, and keeps its old text when SubTotal is assigned directly. TriggerCols adds to ExpressionOnCols on every assignment, so old trigger columns linger or repeat, and it reads back as null for columns loaded from a row.

Each pair should always agree, whichever side is set. Assigning TriggerCols should replace the list, empty text should clear it, and reading it should give the list's current names. Aggregates parsed from rows must not change.

ColView exposes the subtotal and the trigger columns twice each: once as text and once in the form the grid works with. SubTotalValue goes with SubTotal, and TriggerCols goes with ExpressionOnCols. In both pairs only the path from text to value does any work, and for the trigger columns even that path is wrong on a second assignment. A reader who picks the text side can therefore get an answer that contradicts the value side.

The subtotal pair breaks in two ways. The SubTotal setter stores the enum value and nothing else, so SubTotalValue goes on saying whatever it said before. FromRow then takes exactly that route: it parses the row's text with Enum.Parse and assigns SubTotal, and its own summary admits that SubTotalValue is left unset. A row with SubTotal "Sum" gives a column whose SubTotal is Sum and whose SubTotalValue is null. Assigning "Sum" as text and then setting SubTotal to None leaves a column with no aggregate that still claims "Sum".

The trigger pair has a different fault with the same effect. The TriggerCols setter records the new text and then calls AddRange on ExpressionOnCols, never removing what is there. If I assign "Qty,Price" and later "Qty,Rate", the text reads "Qty,Rate" but the list holds Qty, Price, Qty, Rate. An expression driven by that list probably runs again for Price, which no longer matters, and twice for Qty. In the other direction, FromRow fills ExpressionOnCols itself, and the text stays null.

For SubTotal I make the setter carry the text along. When the value really changes, SubTotalValue becomes the member's name, or null for None, which is what a column without a subtotal has to begin with. When the value is the same as before I leave the text alone. That matters for text that names no aggregate: "abc" reads as None today and stays available as written, and assigning None on top of it should not erase what somebody typed. It also keeps a numeric spelling that already parses to the same member.

The SubTotalValue setter already does the right thing, because Enum.TryParse writes the backing field directly and so does not pass through the SubTotal setter. It would be a mistake to route it through the property, since that would swap unrecognised text for null whenever an earlier aggregate was being cleared. I only have to correct its comment, which says that setting SubTotal never updates SubTotalValue.

FromRow can then hand the row's text to SubTotalValue and drop its own parsing. Both Enum.Parse as called there and the TryParse in the setter are case-sensitive, and both end at the default aggregate for a name they do not know, so the resulting SubTotal is the same for every row. The difference is on the text side: "Sum" now gives SubTotalValue "Sum", and an unknown name such as "abc" gives SubTotal None with "abc" still readable. I keep the IsNullOrEmpty guard so that a row with no aggregate leaves SubTotalValue null as it is today.

For the trigger columns I go the other way and keep a single store. ExpressionOnCols is a public mutable field, so any code may add to it or swap it, and no setter on TriggerCols can observe that. Keeping a separate string beside it would mean the pair could still drift. Building the text from the list when it is asked for removes the possibility, so the triggerCols field has no purpose any more and goes away. Filling the text inside FromRow alone would be a smaller step, but it would leave the append fault and the public list untouched.

Assigning TriggerCols now builds a new list from the split text and puts it in place of the old one. With the same two assignments, "Qty,Price" then "Qty,Rate", the list ends as Qty, Rate and the text reads "Qty,Rate". The split happens before the field is replaced, so if CoreCols.GetListString throws, the catch leaves the previous list whole. In that failing case the text also stays with the old list, where today it would show the rejected string.

Empty or null text gets its own branch that resets the list. I do not want to depend on what GetListString does with an empty string, which might be an empty list or a list with one empty name; that would have to be checked. The getter returns null for an empty list, matching what an untouched column returns today, and it also accepts a null list, because the field is public and can be set to null from elsewhere.

Some behaviour does change for callers, and I accept it because it is the point. Code that assigns TriggerCols twice in order to accumulate names loses the first set, and code that assigns empty text to a column with a filled list now clears it. Neither looks like a reasonable use of a plain property, but a search for assignments to TriggerCols is still worth doing. The text read back is also the list joined with commas, so any spacing that GetListString trims, if it trims, will not survive the round trip.

I choose a new list over clearing the existing one in place. If some other object holds the same list, or is walking through it when the text is assigned, an in-place Clear would pull the names away from it. The cost is that a reference taken before the assignment no longer sees later names, whereas today's AddRange extends that same object. I think replacement is easier to reason about, and it fits the idea that the assignment is a fresh statement of which columns matter.

Tests should pin the agreement in both directions. For subtotals: a row with "Sum" yields both sides as Sum, a row with "abc" yields None and "abc", setting SubTotal to Max over the text "Sum" gives "Max", and setting None over "Sum" gives null. For triggers: two assignments leave only the second list, an empty assignment leaves an empty list and a null text, and a name added directly to ExpressionOnCols shows up in TriggerCols. A row with ExpressionRunOnCols filled should read back its names through TriggerCols as well.

@@ -116,6 +116,8 @@
         public int GroupLevel { get; set; }
         /// <summary>
         /// Giá trị subtotal lưu ở dạng string
+        /// Kept in step with SubTotal. Text that names no aggregate is kept as written while
+        /// SubTotal is None.
         /// </summary>
         public string SubTotalValue
         {
@@ -129,8 +131,8 @@
                 try
                 {
                     // Enum.TryParse sets subTotal to the default AggregateEnum value when the text
-                    // does not parse, so a bad string clears any earlier aggregate. Setting
-                    // SubTotal directly never updates SubTotalValue.
+                    // does not parse, so a bad string clears any earlier aggregate. The field is
+                    // written directly because the SubTotal setter would replace the text.
                     Enum.TryParse(value, out subTotal);
                 }
                 catch { }
@@ -147,7 +149,11 @@
             }
             set
             {
+                // The text already stands for this value, so it stays as it was written.
+                if (subTotal == value) return;
                 subTotal = value;
+                // None goes back to null, the text of a column that never had a subtotal.
+                subTotalValue = value == AggregateEnum.None ? null : value.ToString();
             }
         }
         /// <summary>
@@ -156,23 +162,28 @@
         public string SubTotalCaption { get; set; }// User can caption for SubTotal instead of numbers for SubTotal
         public string Expression { get; set; }
         /// <summary>
-        /// Assigning this does not replace the earlier columns.
+        /// The comma-separated form of ExpressionOnCols, built on demand: null while the list is
+        /// empty. Assigning text replaces the list, and empty text clears it.
         /// </summary>
         public string TriggerCols
         {
             get
             {
-                return triggerCols;
+                if (ExpressionOnCols == null || ExpressionOnCols.Count == 0) return null;
+                return string.Join(",", ExpressionOnCols);
             }
             set
             {
-                triggerCols = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    ExpressionOnCols = new List<string>();
+                    return;
+                }
                 try
                 {
-                    // Appends to ExpressionOnCols without clearing it, so a second assignment
-                    // keeps the first list and may repeat names. A parse failure leaves the list
-                    // as it was.
-                    ExpressionOnCols.AddRange(CoreCols.GetListString(value, ","));
+                    // The new list is complete before it replaces the old one, so a parse failure
+                    // leaves the earlier columns as they were.
+                    ExpressionOnCols = new List<string>(CoreCols.GetListString(value, ","));
                 }
                 catch { }
             }
@@ -230,7 +241,10 @@
         public static ColView From(DataRow row) => FromRow(row);
         private string subTotalValue;
         private AggregateEnum subTotal;
-        private string triggerCols;
+        /// <summary>
+        /// Columns whose change runs Expression again. The only store of these names: TriggerCols
+        /// reads and replaces this list.
+        /// </summary>
         public List<string> ExpressionOnCols = new List<string>();
         protected Dictionary<string, string> SettingMap = new Dictionary<string, string>();
         public bool HasSetting => SettingMap.Count > 0;
@@ -277,8 +291,8 @@
             };
         }
         /// <summary>
-        /// Builds a column from a layout row. SubTotal is parsed separately because the row holds
-        /// its name as text, and SubTotalValue is left unset here.
+        /// Builds a column from a layout row. The row holds the aggregate's name as text, so it is
+        /// assigned through SubTotalValue, which sets SubTotal as well.
         /// </summary>
         public static ColView FromRow(DataRow row)
         {
@@ -299,18 +313,11 @@
                 Expression = CoreCols.GetString("Expression", row),
                 ExpressionOnCols = CoreCols.GetListString("ExpressionRunOnCols", row)
             };
-            // Enum.Parse is case-sensitive. An unknown name throws, and the catch keeps SubTotal
-            // at its default.
+            // The name is case-sensitive. An unknown name leaves SubTotal at its default and stays
+            // readable in SubTotalValue.
             string subTotal = CoreCols.GetString("SubTotal", row);
             if (!string.IsNullOrEmpty(subTotal))
-            {
-                try
-                {
-                    col.SubTotal = (AggregateEnum)Enum.Parse(typeof(AggregateEnum), subTotal);
-
-                }
-                catch { }
-            }
+                col.SubTotalValue = subTotal;
             // A visible column narrower than 5 is widened to 80. Hidden columns keep their stored
             // width.
             if (col.Visible && col.ColSize < 5)
